The row number window states some facts twice. The type code of its value is a bare 11 in both the column description and the wrapped cells, held together only by a comment, and the two reduce methods repeat the same pass-through. State the type code and the pass-through rule once each, so that column and cells cannot drift apart. Results must stay exactly as they are.

RowNumberWindow has two pieces of knowledge written out more than once. CreateColumn describes the column with a literal 11 after GetLabel(), and Wrap in the evaluator builds its ValueHolder2 with another literal 11. The only thing tying them together is a comment in CreateColumn, and nothing near Wrap points back to it. Someone who changes the code in Wrap gets no hint that the column description now disagrees with the cells. Separately, ReduceValues and ReduceValuesSimple have the same body, pParameters.GetAt(0), but only the first explains why nothing is reduced.

For the type code I want a private constant on RowNumberWindow, with the agreement between column and cells written on it. The evaluator is nested in that class, so Wrap can read the constant without anything being made visible outside. An int constant of 11 behaves like the literal in overload resolution and in implicit constant conversions, so the same constructors are chosen whatever integral type their parameters have. The old comment in CreateColumn then has nothing left to say and can go.

CreateColumn holds a second 11, between zeros on the next argument line. I leave that one a literal. The comment speaks of one type code, and the value right after the label is probably it; the other may be a size or something similar that merely happens to be equal. Folding both into one name would claim a link that these lines do not support. The parameter order of ExtendedSettings still has to be checked to confirm the choice, but the argument values are identical either way.

For the reduce methods, ReduceValues can simply call ReduceValuesSimple, since it ignores pStore. A third helper that both call would also work, but it adds a name for a single expression. The call is virtual, but RowNumberWindow is sealed, so there can be no further override of ReduceValuesSimple. With a parameter list holding cells A and B and any store, both methods return A today and both return A afterwards. With an empty list, both still end in GetAt(0), so whatever that does today stays the same, only one call deeper from ReduceValues. In the methods I touch I also return the expression directly, because a local that is only returned adds nothing.

Callers should notice nothing: WindowFunction creates the object with new RowNumberWindow(pFunction, pParent), and that constructor is not involved. Wrap still passes 11 along with pPater.GetFree() and infoPus.IsActive(), evaluated in the same order. A test should pin that the described column and a wrapped cell carry the same type code, 11, and that both reduce paths return the very first element they are given, by reference, with a null store as well as a non-null one.

@@ -19,28 +19,33 @@
     Link(null, new RowNumberEvaluator(this));
   }//RowNumberWindow(FunctionCall pFunction, IExpression pParent)//
 
+  /// <summary>
+  /// Type code of a row number. The column description and the cells built by the evaluator's
+  /// Wrap must agree on it.
+  /// </summary>
+  private const int RowNumberTypeCode = 11;
+
   protected override ConnectionSettings5 CreateColumn(ICompilationContext pInfoPus)
   {
-    // Type code 11 is the same code the evaluator passes to ValueHolder2 in Wrap.
-    ConnectionSettings5 retVal = new ExtendedSettings(-1, "", "",
-        "", "", this.GetText(), GetLabel(), 11,
+    return new ExtendedSettings(-1, "", "",
+        "", "", this.GetText(), GetLabel(), RowNumberTypeCode,
         0, 11, 0, 0, false, false, false, true,
         true, false, false, null, null, null
         );
-    return retVal;
   }//CreateColumn(ICompilationContext pInfoPus)//
 
+  /// <summary>
+  /// Gives the same cell as ReduceValuesSimple; pStore is not used.
+  /// </summary>
   protected override IElement ReduceValues(RecordList2<IElement> pParameters, object pStore)
   {
-    // Nothing is reduced here; the cell is the first argument.
-    IElement retVal = pParameters.GetAt(0);
-    return retVal;
+    return ReduceValuesSimple(pParameters);
   }//ReduceValues(RecordList2<IElement> pParameters, Object pStore)//
 
   protected override IElement ReduceValuesSimple(RecordList2<IElement> pParameters)
   {
-    IElement retVal = pParameters.GetAt(0);
-    return retVal;
+    // Nothing is reduced here; the cell is the first argument.
+    return pParameters.GetAt(0);
   }//ReduceValuesSimple(RecordList2<IElement> pParameters)//
 
   sealed public class RowNumberEvaluator : AliasedOperator
@@ -72,8 +77,7 @@
 
     public override IElement Wrap(IChildCollection pPater)
     {
-      var retVal = new ValueHolder2(pPater.GetFree(), 11, infoPus.IsActive());
-      return retVal;
+      return new ValueHolder2(pPater.GetFree(), RowNumberTypeCode, infoPus.IsActive());
     }//Wrap(IChildCollection pPater)//
 
     protected override ColumnExprBase CreateCopy()
